The countdown bar drains at a speed that depends on the frame rate. Every frame it loses the frame's time plus the whole difficulty value. A fast device therefore loses a round sooner than a slow one, and any frame that runs while the game is time-scaled to zero still eats difficulty from the bar.

The bar should drain by the same amount per second of game time at any frame rate. The feel at 60 fps must stay as it is today, since the difficulty values are tuned for it. Nothing should drain while game time is stopped.

Every frame while `isOn` is set, `Update` subtracts `Time.deltaTime + difficulty` from `currentTime`. With the ice power active it subtracts that same sum divided by `PowerManager.Instance.FreezeFactor[PlayerPrefs.GetInt("IcePowerLevel")]`. The first term is frame-rate independent, because `deltaTime` already measures elapsed game time. The second term is not: `difficulty` is taken whole once per frame. The file's own header admits this when it says difficulty "works per frame, not per second". The inline comment gives the figure: at 60 fps with difficulty 0.01 the extra drain is 0.6 s per second.

Some numbers show the size of the problem. At 60 fps with difficulty 0.01, each frame removes about 0.01667 + 0.01 = 0.02667, which is 1.6 s of bar per real second. At 30 fps each frame removes 0.03333 + 0.01 = 0.04333, which is 1.3 s per second. At 120 fps each frame removes 0.00833 + 0.01 = 0.01833, which is 2.2 s per second. At the cap of `maxDifficulty` 0.11 the spread gets much larger: 4.3 s per second at 30 fps against 14.2 s per second at 120 fps. The same round is far harder on a device that renders faster. Also, `Time.deltaTime` is zero when `Time.timeScale` is 0, but the difficulty term still applies. If anything pauses through the time scale without calling `StopTimer`, the bar keeps draining by `difficulty` every frame.

I want the difficulty term measured in game time, like the first term. I also want the numbers that already exist to stay meaningful. `difficulty` starts at 0.01 in `Start` and `ClearTimer`, and it grows by `decreaseRate` up to 0.11. `StartTimerHalf` lowers it by 0.01 with a floor of 0.01. The character controller also reads `Timer.instance.difficulty` as a factor in its lerp speed. So I will not redefine what the stored value means. Rescaling it to a per-second unit would change the character's movement and every tuned constant.

So I keep `difficulty` as the per-frame amount it is today, and I fix which frame rate that amount refers to. A private `referenceFrameRate` of 60 names the rate the tuning was made for. The drain for a frame becomes `Time.deltaTime * (1f + difficulty * referenceFrameRate)`. That is one second per second, plus `difficulty * 60` seconds per second. At 60 fps this gives exactly today's value: 0.01667 × (1 + 0.6) = 0.02667, the same as 0.01667 + 0.01. Players at 60 fps feel no change. At 30 fps a frame now removes 0.03333 × 1.6 = 0.05333, which is 1.6 s per second. At 120 fps a frame removes 0.00833 × 1.6 = 0.01333, also 1.6 s per second. At `maxDifficulty` 0.11 the factor is 1 + 6.6 = 7.6, so 7.6 s per second at any frame rate.

I keep this as a private field with a default, not a new public inspector value. The scene setup assigns several public fields on the timer, and a new public field would only add one more thing that could drift out of tune. The project already keeps `maxDifficulty` as a private float with an initializer, so the new field follows that pattern.

The other obvious route would be to keep the per-frame sum and divide by a measured frame rate, or to pin the game to 60 fps. Pinning the frame rate does not cover devices that cannot reach 60, and it changes more than this class. Estimating the frame rate is less exact than simply weighting by `deltaTime`, which Unity already provides. Multiplying through by `deltaTime` is the standard way to turn a per-frame rate into a per-second rate, and it needs nothing new from other classes.

I also want one place that computes the drain. Right now the formula appears twice, once inside the ice branch and once in the else branch. Those two copies are exactly how per-frame mistakes creep back in. I will compute the frame's drain in a small private helper. The helper divides by the freeze factor when `PowerManager.Instance.IceEnabled` is set. `Update` then just subtracts the result. The ice behaviour keeps the same shape: today the whole sum is divided by the factor, and the helper still divides the whole drain. A factor of 2 halves it as before, and the index still comes from `PlayerPrefs.GetInt("IcePowerLevel")`.

Edge cases. When `Time.timeScale` is 0, `deltaTime` is 0, so the drain is 0 regardless of difficulty. That removes the idle drain during a time-scaled pause, which is the point. On a long hitch, Unity already caps `deltaTime` at its maximum delta time. The drain for that frame is larger than before, because the difficulty share now scales with the frame's length. That is correct: the bar loses what that stretch of game time should cost, and the `currentTime <= 0` check that follows still clamps to 0 and starts the game-over path as before. `IncreaseTimer` and `DecreaseTimer` work in seconds already and need no change. `totalTime` already grows by `deltaTime`, so the ramp interval was already in game time.

The ramp itself keeps its rules: every `interval` seconds, `difficulty` rises by `decreaseRate` up to `maxDifficulty`, and `filter` falls to `minFilter`. The log line keeps its text. What changes is only how much bar a given `difficulty` costs per second away from 60 fps. The `difficulty` value seen by the character controller is the same number at the same moment as today.

Comments have to follow. The header currently says drain per frame is deltaTime plus difficulty and that difficulty works per frame. That stops being true, so it should describe the drain in game time, with difficulty scaled by the reference rate. The comment on the `difficulty` field only says it controls difficulty. It should state the unit: extra per-frame drain at the reference rate, with 0.01 meaning 0.6 s per second. The two comments inside `Update`, about the ice divisor and the 60 fps figure, move into the helper's summary in a form that is still accurate.

A test should pin a few things. Running frames at 60 fps with difficulty 0.01 must drain the bar exactly as before. With the same difficulty, a second of game time at 30 fps and at 120 fps must drain the same 1.6 s within floating-point tolerance. Frames with a time scale of 0 must leave `currentTime` unchanged while `isOn` stays true. With the ice power on, the drain must be divided by the freeze factor for the stored level. Existing checks, such as `currentTime` reaching exactly 0 and the bar refilling after a correct choice, should keep passing unchanged, since the clamp and the refill logic are untouched.

Callers see no new member and no renamed one. `StartTimer`, `ContinueTimer`, `StartTimerHalf`, `StopTimer` and `ClearTimer` behave as they do now. The only difference a caller would notice is the drain speed away from 60 fps, and the fact that no drain happens while game time is stopped.

@@ -1,7 +1,9 @@
 /*
  * Drives the round's countdown bar: currentTime drains every frame, correct choices refill it up
- * to maxTime, and reaching zero logs a timer game over and starts the countdown. Drain per frame
- * is deltaTime plus difficulty, so difficulty works per frame, not per second. Every interval
+ * to maxTime, and reaching zero logs a timer game over and starts the countdown. The drain is
+ * measured in game time: each second removes one second plus difficulty times referenceFrameRate
+ * seconds, so difficulty keeps the per-frame tuning it has at 60 fps but the drain no longer
+ * depends on the frame rate, and nothing drains while Time.timeScale is 0. Every interval
  * seconds difficulty rises by decreaseRate up to 0.11 and filter falls to minFilter. ClearTimer
  * resets both values for a new round.
  */
@@ -17,7 +19,7 @@
     public Slider slider;
     public float maxTime, filter;
     [HideInInspector]
-    public float difficulty;    // control increasing of the difficulty
+    public float difficulty;    // extra drain per frame at referenceFrameRate, e.g. 0.01 adds 0.6 s per second
     [HideInInspector]
 	public float currentTime;
 
@@ -26,6 +28,10 @@
 	public RectTransform fillRect;
 
 	private float maxDifficulty = 0.11f;
+
+	// Frame rate the difficulty values are tuned for; difficulty * referenceFrameRate is the
+	// extra drain per second of game time, whatever the actual frame rate.
+	private float referenceFrameRate = 60f;
 
 	private float totalTime;
 	public float interval, IncreaseRate, decreaseRate, minFilter;
@@ -126,22 +132,31 @@
             currentTime = 0;
     }
 
+    /// <summary>
+    /// Time removed from currentTime this frame. Real time counts once and difficulty counts
+    /// referenceFrameRate times per second, both weighted by deltaTime, e.g. difficulty 0.01
+    /// drains 1.6 s per second of game time at 30, 60 or 120 fps alike. The ice power divides
+    /// the whole drain by a factor chosen by the stored power level, e.g. a factor of 2 halves it.
+    /// </summary>
+    private float FrameDrain()
+    {
+        float drain = Time.deltaTime * (1f + difficulty * referenceFrameRate);
+
+        if (PowerManager.Instance.IceEnabled)
+        {
+            drain /= PowerManager.Instance.FreezeFactor[PlayerPrefs.GetInt("IcePowerLevel")];
+        }
+
+        return drain;
+    }
+
 	// Update is called once per frame
 	void Update () {
 		if (isOn)
 		{
-            if (PowerManager.Instance.IceEnabled)
-            {
-                // The ice power divides the whole drain by a factor chosen by the stored power
-                // level, e.g. a factor of 2 halves it.
-                currentTime -= (Time.deltaTime + difficulty) / PowerManager.Instance.FreezeFactor[PlayerPrefs.GetInt("IcePowerLevel")];
-            }
-            else
-            {
-                // At 60 fps with difficulty 0.01 this removes 0.6 s per second on top of real
-                // time.
-                currentTime -= Time.deltaTime + difficulty;
-            }
+            // The drain scales with deltaTime, so it is the same per second at any frame rate
+            // and is zero while Time.timeScale is 0.
+            currentTime -= FrameDrain();
 
             if (currentTime <= 0)
 			{
